The mail settings page for e-mail templates only ever shows the default language's templates. Templates exist per language, so there is no way to see or edit who gets mail, or the CC address, for templates in any other language. The page should accept an optional `languageId`, just as the template page does, and offer the same languages to its view. Without it, the default language's templates must still be listed. If a save is rejected as invalid, the page should come back with the language that was being edited, provided the post carries `languageId`.

The limit sits in `MailSettings()`. It takes no argument, reads the languages, picks the first one marked as default, and keeps only the templates whose `LanguageId` equals that. `ListTemplateForMailSettings` takes no argument either and simply passes the result to its view. So whatever the address says, the page shows one language, and the rows of all other languages, with their own `SendMailToAllUsers`, `SendMailToMe` and `CCTo` values, cannot be reached from it.

`Index` already has the rule I want. It takes `languageId = 0`, uses the value when it is above 0, and otherwise falls back to the first default language. It also hands its view the language list and the chosen ID through `ViewBag`. The mail settings page should follow that rule exactly, because two pages over the same templates that read the same parameter differently would be confusing.

I therefore move that block out of `Index` into a private helper, `OfferLanguages`, which fills the three `ViewBag` entries and returns the language it settled on. `Index` ignores the return value, while `ListTemplateForMailSettings` passes it to `MailSettings`. The alternative is to give `MailSettings` its own fallback and repeat the `ViewBag` lines in the action. That would leave the fallback written out twice, as it nearly is today, and would read the language list twice for one page.

With the choice made by the helper, `MailSettings` no longer needs to look at languages at all. It becomes a plain filter on the ID it is given and can stay static. The comment about no language being default moves to the helper, since that is now where the 0 comes from.

Take two languages, 1 marked as default and 2 not. Today a request for the mail settings page with `languageId=2` ignores the value and lists the templates with `LanguageId` 1. With the new code the helper returns 2, so the templates with `LanguageId` 2 are listed, and `ViewBag.LanguageId` is 2. A request without the parameter gives 0, the helper returns 1, and the rows are the ones shown today.

The edge cases follow `Index`. If no language is marked as default and none is asked for, the result is 0 and only templates with `LanguageId` 0 appear, as now. A negative value falls back as well, because the test is `> 0`. A positive ID that belongs to no language is taken as it stands, so the page most likely comes up with no rows. I could check the ID against the list, but `Index` does not, and I prefer that the two pages agree.

Saving needs less. Each row carries its `TemplateId`, and the save probably finds the stored template by that ID whatever its language, which is worth confirming before relying on it. What does need attention is the rejected post: it returns the partial view with the posted model and no `ViewBag` data, so a view that offers languages would lose both its list and the current choice. `SaveMailSettings` therefore takes an optional `languageId` too and calls the helper just before that partial is returned. The posted rows are still what gets shown, so the user's input is not replaced by stored values.

Both parameters are optional with a default of 0, so existing links and forms keep working without sending anything new. A form that does not post the language gets the default one in `ViewBag` after a rejected save. One small difference is that a posted `languageId` that is not a number would probably now count as a model error and make the save invalid, where today it is ignored. I accept that, since a view would send the ID it was given. A rejected save also reads the language list once, which it does not do now.

The view itself has to gain a language picker and send the chosen ID back with the form before users can switch by clicking; until then the address parameter does it. I reuse the names `AllLanguages`, `DefaultLanguages` and `LanguageId` so that the markup behind `Index` can probably be reused. The header comment has to change as well, because it says mail settings are edited only for the default language. It should also make plain that the user picker is different: it keeps `MailToUserIds` on every template with a given system name, so the chosen users remain shared between languages.

Tests should pin down that the page without a parameter lists only the default language's templates, that `languageId=2` lists only those of language 2 and puts 2 in `ViewBag.LanguageId`, and that no default language gives 0. A rejected save with `languageId=2` should return the posted model with the language list filled and 2 still chosen. For `Index`, a check that its three `ViewBag` entries hold the same values as before, with and without an ID, guards the move into the helper.

@@ -1,6 +1,7 @@
 /*
  * Edits the "EmailTemplate" records and each user's mail delivery settings. Templates are listed
- * per language, and their mail settings are edited only for the default language's templates. The
+ * per language, and their mail settings are edited for one language's templates at a time, the
+ * default language's unless another is asked for. The chosen users are not per language: the
  * user picker reads and writes raw JObject records and keeps MailToUserIds on every template with
  * a given system name. Delivery settings are one record per logged-in user, and a test send only
  * queues a MailQueue record.
@@ -24,11 +25,7 @@
         /// </summary>
         public ActionResult Index(int languageId = 0)
         {
-            var languages = BackendStore.List<LanguageModel>("Language");
-            var defaultLanguage = languages.Where(l => l.IsDefault).Select(l => l.LanguageId).FirstOrDefault();
-            ViewBag.AllLanguages = new LanguagesModel { Languages = languages };
-            ViewBag.DefaultLanguages = languageId > 0 ? languageId : defaultLanguage;
-            ViewBag.LanguageId = languageId > 0 ? languageId : defaultLanguage;
+            OfferLanguages(languageId);
             return View(new TemplateModel());
         }
 
@@ -40,13 +37,22 @@
             return PartialView(model);
         }
 
-        public ActionResult ListTemplateForMailSettings()
+        /// <summary>
+        /// The mail settings of one language's templates. As in Index, a languageId of 0 falls back
+        /// to the first default language.
+        /// </summary>
+        public ActionResult ListTemplateForMailSettings(int languageId = 0)
         {
-            return View(MailSettings());
+            var chosenLanguage = OfferLanguages(languageId);
+            return View(MailSettings(chosenLanguage));
         }
 
+        /// <summary>
+        /// Saves the posted mail settings. The languageId only tells which language to offer again
+        /// when the post is invalid; the templates themselves are found by their IDs.
+        /// </summary>
         [HttpPost]
-        public ActionResult SaveMailSettings(MailSettingsListModel model)
+        public ActionResult SaveMailSettings(MailSettingsListModel model, int languageId = 0)
         {
             if (ModelState.IsValid)
             {
@@ -65,6 +71,9 @@
                 }
                 return DatabaseController.Answer(true, Localizer.T("email-templates", "MailSettingsSaved"));
             }
+            // The posted rows are shown again as they are; only the language choice has to be
+            // filled in anew.
+            OfferLanguages(languageId);
             return PartialView("ListTemplateForMailSettings", model);
         }
 
@@ -100,15 +109,29 @@
             return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("email-templates", "MailSettingsSaved") });
         }
 
-        /// <summary>The mail settings of the default language's templates.</summary>
-        private static MailSettingsListModel MailSettings()
+        /// <summary>
+        /// Gives the view the languages to choose from and the chosen one, and returns the chosen
+        /// language's ID.
+        /// </summary>
+        private int OfferLanguages(int languageId)
         {
-            // If no language is default this is 0, and only templates with LanguageId 0 are
-            // listed.
-            var language = BackendStore.List<LanguageModel>("Language").Where(l => l.IsDefault).Select(l => l.LanguageId).FirstOrDefault();
+            var languages = BackendStore.List<LanguageModel>("Language");
+            // If no language is asked for and none is default this is 0, and only templates with
+            // LanguageId 0 are listed.
+            var defaultLanguage = languages.Where(l => l.IsDefault).Select(l => l.LanguageId).FirstOrDefault();
+            var chosenLanguage = languageId > 0 ? languageId : defaultLanguage;
+            ViewBag.AllLanguages = new LanguagesModel { Languages = languages };
+            ViewBag.DefaultLanguages = chosenLanguage;
+            ViewBag.LanguageId = chosenLanguage;
+            return chosenLanguage;
+        }
+
+        /// <summary>The mail settings of the given language's templates.</summary>
+        private static MailSettingsListModel MailSettings(int languageId)
+        {
             return new MailSettingsListModel
             {
-                MailSettings = BackendStore.List<EmailTemplateModel>("EmailTemplate").Where(t => t.LanguageId == language)
+                MailSettings = BackendStore.List<EmailTemplateModel>("EmailTemplate").Where(t => t.LanguageId == languageId)
                     .Select(t => new MailSettingModel { TemplateId = t.EmailTemplateId, TemplateSystemName = t.TemplateSystemName, TemplateName = t.TemplateName, SendMailToAllUsers = t.SendMailToAllUsers, SendMailToMe = t.SendMailToMe, CCTo = t.CCTo })
                     .ToList()
             };
